A world map entry exposes its star rank and its maximum only as two separate numbers, so a view has nothing to bind to a progress bar or to a line such as "12 stars to go". Each entry should offer, ready for binding, the share of the rank already earned, the amount still missing, and whether that missing amount is worth showing. The last should be off for locked levels, owned levels and levels with nothing left to earn. The values must stay correct as entries are refilled, and everything entries offer today must keep working.

MapLevelInfoItem is a binding context: each thing the map shows is a Property with a wrapper around it. Rank and MaxRank follow that pattern, and their setters do one thing, which is to push the value into the matching Property. Nothing relates the two numbers, so the item can say that a level has 48 and that its maximum is 60, but not that it is four fifths done or that 12 are missing.

That matters because a binding normally shows one value and does no arithmetic. A fill bar wants a fraction, and a hint label wants the difference. Today whoever builds the view has to write a special component for the division, or the model has to calculate and push extra fields. All the inputs already live on the item, so the item is the natural place to derive the results.

I want three derived values. RankProgress is a float from 0 to 1 for a bar. RemainingRank is the integer still to be earned. RemainingRankVisible is a bool that tells the view whether to show the hint. I keep the third separate from RemainingRank because a locked level really does have its full rank outstanding. Forcing the number to zero there would make it lie, whereas a visibility flag leaves the number honest and the label hidden.

The simplest alternative is a set of computed getters with no Property behind them. They would read correctly from code, but the file's convention is that bound values sit in a Property, and a bare getter has nothing through which a change can be announced. So the derived values get the same field, Property and wrapper trio as the rest. Their wrappers have private setters, since nobody outside should assign a result that the item works out for itself.

The other alternative is to have MapLevelModel.FillInData assign the three values along with the others. That would put the formula far from the data it describes, and any later code that changes only Rank would have to remember to repeat it. Refreshing from the item's own setters avoids that. One private method, RefreshRankProgress, does all the work, and the setters of Unlocked, Rank, MaxRank and OwnThisLevel each call it after storing their value. Those four are exactly the inputs the results depend on, so the flag and island sprite names need no such call.

Take an unlocked level that is not owned, with Rank 48 and MaxRank 60. Under the present setters the two numbers are stored and that is all. Under the new ones RankProgress becomes 0.8, RemainingRank becomes 12 and RemainingRankVisible becomes true. If the same level is then filled with Rank 60 and OwnThisLevel true, the three values become 1, 0 and false. Rank, MaxRank and OwnThisLevel themselves read back just as they do now.

The order of assignment must not matter, because the item should not depend on how its filler is written. If Rank is set to 48 while MaxRank is still 0, the refresh gives progress 0 and remaining 0. When MaxRank then becomes 60, the refresh runs again and arrives at 0.8 and 12. In the opposite order the remaining value passes through 60 before settling on 12. Such steps are brief, and since filling probably happens in one go, a player should not see them.

Two numeric edges need care. A maximum of 0 is the state of a fresh item, so the division is guarded and progress is 0 in that case. A rank above the maximum, say 63 against 60, would otherwise give a fraction over 1 and a negative remainder. I therefore cap the earned amount at the maximum first and use the capped figure for both results, which yields 1 and 0. The stored Rank is left alone at 63, since correcting the input is not this feature's business. A fresh item needs no constructor either: the defaults of 0, 0 and false are what the refresh would produce.

Ownership stays an input of its own. I do not derive it from the remaining amount, nor the reverse, because OwnThisLevel is assigned from outside and may follow a rule that is not simply Rank against MaxRank. The hint therefore requires three things: the level is unlocked, it is not owned, and something remains. An owned level with a shortfall shows no hint, and neither does a full level that has not yet been marked as owned.

There is one limit to accept. The underlying Property objects are public, so code that calls SetValue on RankProperty directly bypasses the wrapper and leaves the derived values as they were. Listening to the Property for changes would close that gap, but it would tie this class to a notification mechanism it does not otherwise touch. It still has to be checked that the model fills items through the wrappers, which is the probable route. The comment on the refresh method states the expectation, so that the next person knows which way to write.

For existing users nothing is renamed and no setter changes what it stores. MapLevelModel creates items with the parameterless constructor, and the stage tests read the current fields and call LevelSelected, all of which continues to work. The visible additions are the three values and their Property counterparts. The header comment calls the wrappers plain, which stops being accurate for four of them, so it has to mention the refresh.

A test should pin down the 48 of 60 case with all three values, and the same numbers with Unlocked false, where only the visibility flips. It should also cover the owned case at 60, both orders of assigning Rank and MaxRank, a maximum of 0, and a rank above the maximum. Refilling one item from 48 to 60 is worth its own check, because stale derived values are the most likely way for this to break later.

@@ -1,8 +1,9 @@
 /*
  * Describes one level entry on the world map as an EZData context. It holds the unlock state, flag
  * and island sprite names, star rank and its maximum, and whether the level is owned, each in a
- * readonly Property with a plain wrapper. MapLevelModel.FillInData fills these together with Index
- * and Model, and LevelSelected sends Index back to that model.
+ * readonly Property with a wrapper. MapLevelModel.FillInData fills these together with Index
+ * and Model, and LevelSelected sends Index back to that model. The wrappers of Unlocked, Rank,
+ * MaxRank and OwnThisLevel also refresh the rank progress values that the item derives from them.
  */
 #region using
 
@@ -28,7 +29,11 @@
         public bool Unlocked
         {
             get { return UnlockedProperty.GetValue(); }
-            set { UnlockedProperty.SetValue(value); }
+            set
+            {
+                UnlockedProperty.SetValue(value);
+                RefreshRankProgress();
+            }
         }
 
         private readonly Property<string> _privateFlagAtlasNameProperty = new Property<string>();
@@ -71,7 +76,11 @@
         public int Rank
         {
             get { return RankProperty.GetValue(); }
-            set { RankProperty.SetValue(value); }
+            set
+            {
+                RankProperty.SetValue(value);
+                RefreshRankProgress();
+            }
         }
 
         private readonly Property<int> _privateMaxRankProperty = new Property<int>();
@@ -84,7 +93,56 @@
         public int MaxRank
         {
             get { return MaxRankProperty.GetValue(); }
-            set { MaxRankProperty.SetValue(value); }
+            set
+            {
+                MaxRankProperty.SetValue(value);
+                RefreshRankProgress();
+            }
+        }
+
+        private readonly Property<float> _privateRankProgressProperty = new Property<float>();
+
+        public Property<float> RankProgressProperty
+        {
+            get { return _privateRankProgressProperty; }
+        }
+
+        /// <summary>
+        /// Earned share of MaxRank from 0 to 1; 0 while MaxRank is not set.
+        /// </summary>
+        public float RankProgress
+        {
+            get { return RankProgressProperty.GetValue(); }
+            private set { RankProgressProperty.SetValue(value); }
+        }
+
+        private readonly Property<int> _privateRemainingRankProperty = new Property<int>();
+
+        public Property<int> RemainingRankProperty
+        {
+            get { return _privateRemainingRankProperty; }
+        }
+
+        public int RemainingRank
+        {
+            get { return RemainingRankProperty.GetValue(); }
+            private set { RemainingRankProperty.SetValue(value); }
+        }
+
+        private readonly Property<bool> _privateRemainingRankVisibleProperty = new Property<bool>();
+
+        public Property<bool> RemainingRankVisibleProperty
+        {
+            get { return _privateRemainingRankVisibleProperty; }
+        }
+
+        /// <summary>
+        /// True only for an unlocked level that is not owned and still has rank to earn.
+        /// </summary>
+        public bool RemainingRankVisible
+        {
+            get { return RemainingRankVisibleProperty.GetValue(); }
+            private set { RemainingRankVisibleProperty.SetValue(value); }
         }
 
         private readonly Property<bool> _privateOwnThisLevelProperty = new Property<bool>();
@@ -101,7 +159,11 @@
         public bool OwnThisLevel
         {
             get { return OwnThisLevelProperty.GetValue(); }
-            set { OwnThisLevelProperty.SetValue(value); }
+            set
+            {
+                OwnThisLevelProperty.SetValue(value);
+                RefreshRankProgress();
+            }
         }
 
         /// <summary>
@@ -120,5 +182,18 @@
         {
             Model.LevelSelected(Index);
         }
+
+        /// <summary>
+        /// Runs from the wrappers, so set the inputs through them and not on the Property objects.
+        /// </summary>
+        private void RefreshRankProgress()
+        {
+            var maxRank = MaxRank;
+            var earnedRank = Rank < maxRank ? Rank : maxRank;
+
+            RankProgress = maxRank > 0 ? (float) earnedRank / maxRank : 0f;
+            RemainingRank = maxRank - earnedRank;
+            RemainingRankVisible = Unlocked && !OwnThisLevel && RemainingRank > 0;
+        }
     }
 }
